The register settings hold separate first and second values for red and for virtual red, and nothing connects them. Anyone who wants both reds driven identically must enter each value twice, and a later change to red silently leaves virtual red behind. Please add an option, off by default, that makes virtual red read the same as red for both values. Virtual red's own values, including any assigned while the option is on, must return when it is switched off. Change listeners must hear when virtual red's reading changes, and copies must carry the option along with those own values.

The class keeps the register values as independent cells. The setter of RedRegValueConfigFirst writes _redRegValueConfigFirst and raises a notification for that one name, and the getter of VRedRegValueConfigFirst returns _vRedRegValueConfigFirst without looking at anything else. The second values work the same way. Independent cells are right as a default, because the two reds can need different tuning. They are awkward when the two are meant to match, because the match then exists only in the head of whoever enters the values.

A concrete case shows the gap. Suppose RedRegValueConfigFirst is 0x1234 and VRedRegValueConfigFirst is 0x0100, and red is then set to 0x2000. Today VRedRegValueConfigFirst still reads 0x0100, and the only notification is the one for RedRegValueConfigFirst. With the option on, the same assignment makes VRedRegValueConfigFirst read 0x2000, and a second notification names VRedRegValueConfigFirst. When the option is switched off again, the virtual red reading goes back to 0x0100.

There are two obvious ways to build this. One is to push: the red setters also write the virtual red fields while the option is on. The other is to pull: the virtual red getters return the red field while the option is on. I choose pull, because pushing overwrites the virtual red tuning the first time red changes, and switching the option off could then no longer bring the old numbers back. Pushing would also need an initial transfer at the moment the option is enabled, whereas a getter gives the right answer immediately.

With pull, an assignment to a virtual red property while the option is on needs a defined meaning. I leave those setters as they are, so the value goes into the virtual red field and the notification is still raised, while the reading stays equal to red. For a bound editor this is probably the friendliest outcome, because the notification makes it read the property again and show the value that is really in force. The assigned number is not lost, because it becomes the reading once the option is off. Rejecting the assignment would be worse, since copying into a target that already follows red would then drop values.

Notifications need the most care, because a getter that depends on another field can change without its own setter running. Both red setters therefore have to raise the matching virtual red name while the option is on. They should do so only then, so that a listener hears exactly what it hears today when nobody uses the option. I keep the red name first and the virtual red name second. The field is already written before either notification, so a handler that reads virtual red in response to either one sees the new value.

Switching the option itself can change both virtual red readings at once. Its setter therefore raises its own name and then both virtual red names. Each virtual red name is raised even if that particular value happens to equal its red counterpart, because comparing the readings would add code only to save a harmless refresh.

The option's setter differs from the others in one respect: it returns early when the assigned value is the current one. The other setters notify on every assignment, and I leave that alone. Here the early return matters because CopyTo assigns the option on every copy. Without it, every existing copy would raise three extra notifications on its target even where the feature is never used. With it, a copy between two objects that both have the option off raises the same notifications as today.

CopyTo needs more than one extra assignment. It currently takes the virtual red values through the properties, and once the getters depend on the option, that would copy the reading instead of the stored value. Take a source with red first at 0x2000, its own virtual red first at 0x0100 and the option on. Reading through VRedRegValueConfigFirst would put 0x2000 into the target's virtual red field, and switching the option off on the copy would show 0x2000 where the source shows 0x0100. Copying from _vRedRegValueConfigFirst and _vRedRegValueConfigSecond keeps the two objects equivalent. When the option is off, field and property give the same number, so existing copies receive what they receive now.

I assign the option after all the register values. If it differs on the target, its setter tells listeners to read both virtual red values again, and by then every register value on the target is final. If it came first, a handler could read a mixture of the new option and the target's old red. A target that was following red before the copy may raise some virtual red notifications twice, which is redundant but leaves no wrong final reading.

On the calling side, ChipMBI5152RegistorConfig builds register bytes straight from these properties, for example data[10] from VRedRegValueConfigFirst shifted right by 8. It therefore picks up the effective reading without any change: 0x20 instead of 0x01 for the numbers above. It also holds separate objects, such as RedChip5152Extend and VRedChip5152Extend, and the option follows the red of its own object only. Turning it on in VRedChip5152Extend makes sense only if that object's own red values are filled in as well. I accept that limit, because one settings object should not reach into another, and the summary of the option says so.

Subclasses such as Chip2163ExtendPropety and Chip5153ExtendProperty inherit the option. Since it is off unless someone sets it, their virtual red values read as before. Their own copying probably goes through the CopyTo here, in which case the option travels with them, but that still has to be checked for each subclass that overrides it.

Another point to check is whether these settings are saved by something that walks public properties. If so, older data simply lacks the option and loads with it off, which is the correct meaning. Data saved with the option on would hold the effective virtual red reading and not the stored one, so the private tuning would not survive that round trip. The effective values would still be right, and I do not think that justifies exposing the stored values publicly.

Several comments stop being true and have to be corrected together with the code. The header says that every setter raises only its own name and that CopyTo transfers thirteen values, and the CopyTo summary repeats the thirteen. The count becomes fourteen. The header should also explain that the virtual red values are copied as stored, since that is the line a later maintainer is most likely to simplify back to the properties.

A test should pin the default first: with the option untouched, setting red leaves virtual red alone and raises one notification. With the option on, it should cover both the first and the second value, checking the reading and the order of the two names. It should assign virtual red while following, confirm that the reading stays equal to red, then switch off and expect the assigned number. Finally, it should copy a following source, switch the copy off and expect the source's own virtual red values, and it should repeat the copy into a target that was already following.

@@ -1,10 +1,14 @@
 /*
  * Stores the register settings used for 133+, 5152 and 5153 chips. These are first and second
  * configurable register values for red, green, blue and virtual red, two low-gray compensation
- * switches, a first-line compensation choice, a ghost elimination value and an advanced-mode flag.
+ * switches, a first-line compensation choice, a ghost elimination value, an advanced-mode flag and
+ * an option that makes virtual red follow red.
  * Every property setter writes its field and then calls the inherited NotifyPropertyChanged with
- * the property's own name. CopyTo transfers all thirteen values to another instance of this type
- * or a subclass, and Clone uses it to make a copy. Chip5051BRGBVExtendPropey calls this CopyTo as
+ * the property's own name. While virtual red follows red, the red setters also raise the matching
+ * virtual red name, and switching the option raises both virtual red names.
+ * CopyTo transfers all fourteen values to another instance of this type or a subclass, and Clone
+ * uses it to make a copy. The virtual red values are copied as stored, not as they read while
+ * following red. Chip5051BRGBVExtendPropey calls this CopyTo as
  * its last step, so values added here are copied for it as well.
  */
 using System;
@@ -37,6 +41,11 @@
         ushort _blueRegValueConfigSecond;
         ushort _vRedRegValueConfigSecond;
         /// <summary>
+        /// False until set. While true, the virtual red properties read the red fields; the two
+        /// virtual red fields above keep their own values and are read again once this is false.
+        /// </summary>
+        bool _isVRedFollowRed; //虚拟红跟随红
+        /// <summary>
         /// Two independent switches; nothing here ties their values together, so both may be on at
         /// once.
         /// </summary>
@@ -85,6 +94,11 @@
             {
                 _redRegValueConfigFirst = value;
                 this.NotifyPropertyChanged("RedRegValueConfigFirst");
+                // While virtual red follows red, its reading has just changed too.
+                if (this._isVRedFollowRed)
+                {
+                    this.NotifyPropertyChanged("VRedRegValueConfigFirst");
+                }
             }
         }
         public ushort GreenRegValueConfigFirst
@@ -111,10 +125,18 @@
                 this.NotifyPropertyChanged("BlueRegValueConfigFirst");
             }
         }
+        /// <summary>
+        /// Reads the first red value while IsVRedFollowRed is true. A value assigned during that
+        /// time is stored, and becomes the reading when the option is switched off.
+        /// </summary>
         public ushort VRedRegValueConfigFirst
         {
             get
             {
+                if (this._isVRedFollowRed)
+                {
+                    return _redRegValueConfigFirst;
+                }
                 return _vRedRegValueConfigFirst;
             }
             set
@@ -133,6 +155,11 @@
             {
                 _redRegValueConfigSecond = value;
                 this.NotifyPropertyChanged("RedRegValueConfigSecond");
+                // While virtual red follows red, its reading has just changed too.
+                if (this._isVRedFollowRed)
+                {
+                    this.NotifyPropertyChanged("VRedRegValueConfigSecond");
+                }
             }
         }
         public ushort GreenRegValueConfigSecond
@@ -159,10 +186,18 @@
                 this.NotifyPropertyChanged("BlueRegValueConfigSecond");
             }
         }
+        /// <summary>
+        /// Reads the second red value while IsVRedFollowRed is true. A value assigned during that
+        /// time is stored, and becomes the reading when the option is switched off.
+        /// </summary>
         public ushort VRedRegValueConfigSecond
         {
             get
             {
+                if (this._isVRedFollowRed)
+                {
+                    return _redRegValueConfigSecond;
+                }
                 return _vRedRegValueConfigSecond;
             }
             set
@@ -171,6 +206,35 @@
                 this.NotifyPropertyChanged("VRedRegValueConfigSecond");
             }
         }
+
+        /// <summary>
+        /// 虚拟红是否跟随红
+        /// While true, both virtual red register values read the same as the red values of this
+        /// same object. The stored virtual red values are kept and come back when this is set to
+        /// false.
+        /// </summary>
+        public bool IsVRedFollowRed
+        {
+            get
+            {
+                return this._isVRedFollowRed;
+            }
+            set
+            {
+                // Unlike the other setters, assigning the current value raises nothing, so CopyTo
+                // between objects with the same setting causes no extra notifications.
+                if (this._isVRedFollowRed == value)
+                {
+                    return;
+                }
+                this._isVRedFollowRed = value;
+                this.NotifyPropertyChanged("IsVRedFollowRed");
+                // Both virtual red readings now come from the other pair of fields.
+                this.NotifyPropertyChanged("VRedRegValueConfigFirst");
+                this.NotifyPropertyChanged("VRedRegValueConfigSecond");
+            }
+        }
+
         public bool LowGrayCompensate1En
         {
             get
@@ -233,7 +297,7 @@
 
         /// <summary>
         /// Accepts this type or any subclass, because the is check passes for derived types; a
-        /// subclass target receives only the thirteen values declared here. Returns false, with
+        /// subclass target receives only the fourteen values declared here. Returns false, with
         /// nothing changed, for null or an unrelated type.
         /// </summary>
         public override bool CopyTo(object obj)
@@ -260,8 +324,13 @@
             InctanceMy9221.GreenRegValueConfigFirst = this.GreenRegValueConfigFirst;
             InctanceMy9221.BlueRegValueConfigSecond = this.BlueRegValueConfigSecond;
             InctanceMy9221.BlueRegValueConfigFirst = this.BlueRegValueConfigFirst;
-            InctanceMy9221.VRedRegValueConfigSecond = this.VRedRegValueConfigSecond;
-            InctanceMy9221.VRedRegValueConfigFirst = this.VRedRegValueConfigFirst;
+            // Taken from the fields, because the properties read the red values while virtual red
+            // follows red, and the stored virtual red values would then be lost in the copy.
+            InctanceMy9221.VRedRegValueConfigSecond = this._vRedRegValueConfigSecond;
+            InctanceMy9221.VRedRegValueConfigFirst = this._vRedRegValueConfigFirst;
+            // Assigned after all register values, so that listeners told to read virtual red again
+            // find the final values on the target.
+            InctanceMy9221.IsVRedFollowRed = this.IsVRedFollowRed;
             InctanceMy9221.IsAdvancedMode = this.IsAdvancedMode;
             InctanceMy9221.EliminationGhost = this.EliminationGhost;
             return true;
